Condition.cs spells out the parent ("P") side twice: the join dependency table repeats each pair with a P prefix, and the alias loop has near-identical branches for CF and PCF. Any new dependency or custom-field rule must be written twice. The parent side should follow from the plain rule, with the join lists unchanged.

Today `JoinNeeds` holds four pairs. Two of them, `PABDocSettings` needing `PABDocs` and `PABFolders` needing `PABDocPrincipals`, are the same dependencies as the plain pairs with a P in front of both sides. The alias loop in `GetJoinTableNamesList` has the same kind of copy. One branch maps `CF` to `"ABCustomFields|"`, the other maps `PCF` to `"PABCustomFields|"`, and they differ only in that prefix and the substring offset. If a new dependency is added to the plain side only, parent conditions quietly lose their ordering. That mistake is easy to make.

I'll keep only the plain pairs in `JoinNeeds`. `AddJoin` will strip a leading "P" from the join, look up the base name and put the same prefix back on the dependency it finds. The same split also drives the existing rule that any P join needs `ABDocChildren`. In the loop, a `parent` prefix of "P" or "" is taken from the alias. The custom-field test becomes `alias.StartsWith(parent + "CF")`, and the join name is built as `parent + "ABCustomFields|"` plus the digits after the prefix. I leave `JoinByAlias` alone. Its P entries do not line up one-to-one with the plain ones: `PAT` has no plain counterpart and `DC` has no parent one. Deriving them would make new aliases such as `PDC.` or `AT.` count as joins.

Equivalence needs checking in both places. No non-parent join name starts with "P", so stripping the prefix only affects real parent joins. For aliases, `CF12` still gives `ABCustomFields|12` and `PCF3` still gives `PABCustomFields|3`. `PD` has a "P" prefix but does not start with "PCF", so it still goes to the dictionary. Odd matches of the `[A-Z]+` branch such as `CFX` or `PCFX` take the same branch as before. The comment on `JoinNeeds` has to say that parent joins inherit the pairs.

Take a parent condition on a doc setting, which adds `PABDocSettings`. Today the result is `ABDocChildren`, `PABDocs`, `PABDocSettings`, via the explicit P pair. With the new lines, the base `ABDocSettings` needs `ABDocs`, which becomes `PABDocs`. That join in turn pulls in `ABDocChildren` first, so the list is identical. A test should pin this order, and the order for `PABFolders`, and also check that `PCF5` gives `ABDocChildren`, `PABCustomFields|5`.

@@ -49,12 +49,12 @@
         };
 
         /// <summary>
-        /// A join whose ON clause reads another join's alias needs that join first.
+        /// A join whose ON clause reads another join's alias needs that join first. The P join
+        /// of each one needs the P join of the other, so only the plain pairs are listed.
         /// </summary>
         private static readonly Dictionary<string, string> JoinNeeds = new Dictionary<string, string>
         {
             { "ABDocSettings", "ABDocs" }, { "ABFolders", "ABDocPrincipals" },
-            { "PABDocSettings", "PABDocs" }, { "PABFolders", "PABDocPrincipals" },
         };
 
         private static readonly Regex SubQueryRegex = new Regex(@"\(SELECT[\s\S]*");
@@ -97,10 +97,9 @@
             foreach (Match match in AliasRegex.Matches(sql))
             {
                 string alias = match.Groups[1].Value;
-                if (alias.StartsWith("CF"))
-                    AddJoin(res, "ABCustomFields|" + alias.Substring(2));
-                else if (alias.StartsWith("PCF"))
-                    AddJoin(res, "PABCustomFields|" + alias.Substring(3));
+                string parent = alias.StartsWith("P") ? "P" : "";
+                if (alias.StartsWith(parent + "CF"))
+                    AddJoin(res, parent + "ABCustomFields|" + alias.Substring(parent.Length + 2));
                 else if (JoinByAlias.ContainsKey(alias))
                     AddJoin(res, JoinByAlias[alias]);
             }
@@ -111,9 +110,11 @@
         {
             if (joins.Contains(join))
                 return;
-            if (JoinNeeds.ContainsKey(join))
-                AddJoin(joins, JoinNeeds[join]);
-            if (join.StartsWith("P"))
+            string parent = join.StartsWith("P") ? "P" : "";
+            string baseJoin = join.Substring(parent.Length);
+            if (JoinNeeds.ContainsKey(baseJoin))
+                AddJoin(joins, parent + JoinNeeds[baseJoin]);
+            if (parent.Length > 0)
                 AddJoin(joins, "ABDocChildren");
             joins.Add(join);
         }
